The coloring values provider for a data item always returns every value it finds. An item colored by a field with thousands of members therefore gives its consumer thousands of entries, far more than a palette can tell apart. Let whoever creates the provider optionally set a maximum number of values, keeping the first ones in their existing order. A maximum of zero or less means no limit. Existing construction must still compile and return everything.

Today the provider builds a StorageColoringValuesProvider over the queried storage and hands back whatever its GetColoringValues gives for the repository key. Nothing between that call and the return looks at how many values there are. The constructor takes the item, the session provider, the metadata and the data source model, so a creator has no way to say how many values are useful. With a high-cardinality coloring dimension the result grows with the data, while the number of colors a reader can distinguish does not.

The limit belongs to the provider instance, not to the individual call. GetColoringValues is an explicit implementation of IColoringValuesProvider, and adding a parameter there would force a change on the interface and probably on other implementers. The constructor already receives everything else that configures the provider, so a fifth argument fits, stored in a readonly field beside the item and the session provider. I keep the four-argument constructor and let it chain to the new one with 0. DashboardFakeDataColoringValuesProvider creates this class with exactly those four arguments, and it keeps compiling and stays unlimited. A separate overload also keeps the old signature for assemblies that are already built, which an optional parameter would not.

I apply the cut to the finished list rather than to the query. The values for a key are picked by the storage provider from the sliced results, so a row limit on the query could drop rows before the relevant values are known. The price is that the query still does its full work; the limit only bounds what the consumer receives, and it should not be taken for a way to speed up the query.

Suppose the storage provider yields five values, A to E, for a key. Under the present lines all five come back, whatever the creator would prefer. With a limit of 3 the result is a new list holding A, B and C in that order. With a limit of 5 or 10, the very list the storage provider returned is passed through, and the same happens with 0 or -1.

The check on the limit comes first in the helper, so an unlimited provider never even reads the count and its result is exactly the object it returns now. The branch for items that do not support coloring stays as it is, because an empty list is already within any limit. I treat negative numbers as unlimited instead of throwing: there is no sensible negative count, and one rule for everything below one is easy to state next to the constructor. The summary at the top of the class should also mention the limit, since it describes what the provider yields.

A test should pin down the four-argument constructor returning all values, a limit below the count keeping the leading values in order, a limit equal to the count dropping nothing, and zero and negative limits behaving as no limit. An item without coloring support should still give an empty list when a positive limit is set.

@@ -2,6 +2,7 @@
  * Produces the distinct coloring values for one data item. It runs the item's own data query
  * through the data session and reads the results from the returned storage, using the item's
  * coloring scheme and coloring dimensions. Items that do not support coloring yield an empty list.
+ * The creator can limit how many values are returned; without a limit all of them are.
  */
 using System.Collections.Generic;
 using DevExpress.DashboardCommon.DataProcessing;
@@ -11,12 +12,19 @@
     public class DashboardItemColoringValuesProvider :  IColoringValuesProvider {
         readonly DataDashboardItem item;
         readonly IDataSessionProvider dataSessionProvider;
+        readonly int maxValueCount;
         IDataSourceMetadata metadata;
         DataSourceModel dataSourceModel;
 
         protected IDataSessionProvider DataSessionProvider { get { return dataSessionProvider; } }
 
-        public DashboardItemColoringValuesProvider(DataDashboardItem item, IDataSessionProvider dataSessionProvider, IDataSourceMetadata metadata, DataSourceModel dataSourceModel) {
+        public DashboardItemColoringValuesProvider(DataDashboardItem item, IDataSessionProvider dataSessionProvider, IDataSourceMetadata metadata, DataSourceModel dataSourceModel)
+            : this(item, dataSessionProvider, metadata, dataSourceModel, 0) {
+        }
+
+        // A positive maxValueCount is the largest number of coloring values to return for a key.
+        // Zero or less means no limit.
+        public DashboardItemColoringValuesProvider(DataDashboardItem item, IDataSessionProvider dataSessionProvider, IDataSourceMetadata metadata, DataSourceModel dataSourceModel, int maxValueCount) {
             // Only the item is checked, so metadata, the model and the session provider may arrive
             // as null.
             Guard.ArgumentNotNull(item, "item");
@@ -24,6 +32,7 @@
             this.metadata = metadata;
             this.item = item;
             this.dataSessionProvider = dataSessionProvider;
+            this.maxValueCount = maxValueCount;
         }
 
         ColoringSchemeDefinition IColoringValuesProvider.GetColoringScheme() {
@@ -41,11 +50,23 @@
                 // The storage provider picks the values that the key describes from the sliced
                 // results.
                 StorageColoringValuesProvider provider = new StorageColoringValuesProvider(storage, item.GetColoringScheme(), item.ColoringDimensions);
-                return provider.GetColoringValues(repositoryKey);
+                return LimitValues(provider.GetColoringValues(repositoryKey));
             }
             else {
                 return new List<object[]>();
             }
         }
+
+        // Keeps the leading values in the order in which the storage provider returned them.
+        // The limit is applied here and not to the query, because the values that belong to a key
+        // are only known once the storage has been read.
+        IList<object[]> LimitValues(IList<object[]> values) {
+            if (maxValueCount <= 0 || values.Count <= maxValueCount)
+                return values;
+            List<object[]> limitedValues = new List<object[]>(maxValueCount);
+            for (int i = 0; i < maxValueCount; i++)
+                limitedValues.Add(values[i]);
+            return limitedValues;
+        }
     }
 }
